Simplify the SVG serializer, which states the same facts more than once. Every case-sensitive name is spelled out twice in the tables, so a typo in either half silently breaks that name. The writer repeats the lookups that the internal name-adjusting methods already provide. It also walks each node's children twice, deciding separately in each pass which kinds count as content, and the two decisions could drift apart. Each of these should be stated once. The serialized text and the results of the name-adjusting methods must stay exactly as they are.

There are three repetitions here, and all of them invite the same sort of mistake: two statements of one fact that have to be kept in agreement by hand. None of them gives a wrong result today. What I want is for the next person who adds a name or a child kind to have one place to touch, with the output staying the same character for character.

The first repetition is in the tables. ElementCase has five entries and AttributeCase has eight, and in every entry the key is simply the value in lowercase: "clippath" for "clipPath", "gradientunits" for "gradientUnits". The key carries no information of its own. If someone adds a name and drops a letter from the key, nothing fails. The lookup falls back to the input, and the lowercase name goes out as if it had never been registered. I checked each pair, and lowercasing the value reproduces the key in all thirteen.

So I list only the cased names and derive the keys in a small helper, BuildCaseTable. It takes the names, lowercases each with ToLowerInvariant and stores the pair in a dictionary that still compares with StringComparer.Ordinal. The invariant form matters: a culture-sensitive lowering could turn a capital I into something else under some cultures, and while no current name has a capital I, a table like this should not depend on the machine's settings. Assigning through the indexer also keeps the behaviour of the present initializer, where a repeated key overwrites the earlier one and does not throw.

A tempting shortcut is to drop the lowercase keys altogether and use an ignore-case comparer. I decide against it because it changes results. Today a lookup of "VIEWBOX" finds nothing and hands back "VIEWBOX"; with an ignore-case comparer it would come back as "viewBox". That may or may not be desirable, but it is a different question from removing duplication. With derived lowercase keys and an ordinal comparer, "viewbox" gives "viewBox", "viewBox" misses and passes through as "viewBox", and "VIEWBOX" stays as it is, just as now.

The second repetition is the lookup itself. AdjustSvgElementName already wraps ElementCase.GetValueOrDefault with the name as its own fallback, and WriteElement spells out the same call on node.Name. The attribute branch does the same with AttributeCase and key. Calling the two adjusting methods from the writer means the rule for an unknown name lives in one place. The parser also goes through those two methods, so I keep their names and signatures, and parsing and writing then visibly share one rule. Their parameter is called lower, but an already adjusted name is safe to pass: it misses the table and is returned unchanged, which is what the comment above the element lookup describes.

The attribute branch keeps its other arm. A key that starts with "xlink:" still loses that prefix and never reaches the table, so "xlink:href" is written as href both before and after. Only the fallback arm of that conditional changes, and only in how it reaches the same dictionary.

The third repetition is the most awkward one to read. The writer first loops over node.Children to count elements and texts, then uses the number only to ask whether it is zero, and then loops again with a switch that names the same two kinds. If a further kind were written in the switch but forgotten in the count, a node holding only that kind would come out self-closing and lose its content. In the opposite slip, a node would get a start and an end tag with nothing between them.

One pass is enough if the start tag is left unfinished until it is known whether there is content. The loop skips any child that is neither an element nor a text, and the first child that survives the filter closes the tag with '>' and sets hasContent. Then the child is written, through WriteElement for an element and EscapeText for a text. If the loop ends with hasContent still false, "/>" is appended and the method returns; otherwise the end tag follows. The filter is then the only place that says what content is, and the if and else after it just choose how to write it.

I also consider appending '>' up front, writing the children and comparing the builder's length afterwards to see whether anything came out. That is shorter but wrong for an empty text child. Take a text element whose only child is a text node holding an empty string. Today contentCount is 1, so the output is <text></text>. Under the new loop the child passes the filter, hasContent becomes true, and the output is again <text></text>. A length check would see no characters and produce <text/>, which is a change nobody asks for.

Two more inputs show the paths agreeing. A node named "lineargradient" with no attributes and no children gives <linearGradient/> now, because the table restores the case and the count is 0; with the new lines the name comes from the same pair and hasContent is never set, so it is <linearGradient/> again. A g element holding a child of some other kind, then the text a<b, then another such child, counts 1 today and gives <g>a&lt;b</g>. In the single pass the first child is skipped without closing the tag, the text closes it and is escaped, and the last child is skipped, so the result is identical.

Nesting needs a moment's thought, since the tag is now closed inside the loop. The '>' of the parent is appended before the recursive call, so a child's start tag can never land inside the parent's unfinished one. Each call has its own hasContent, so a nested element cannot disturb the state of the one around it, and siblings after the first find the flag already set and add no second '>'.

Tests should pin the output rather than the structure. I would check every one of the thirteen names in lowercase against its cased form, plus an unknown name and an uppercase one passing through untouched. For the writer I would cover a node with no children, one with only children of other kinds, one with an empty text, and one that mixes skipped children with several written ones, so that the single '>' and the document order are both fixed. Those cases should hold equally for the present code, which makes them a fair guard for this change.

@@ -9,32 +9,33 @@
 public static class HtmlSvgSerializer
 {
     /// <summary>Lowercase SVG element names and their case-sensitive form.</summary>
-    private static readonly Dictionary<string, string> ElementCase = new(StringComparer.Ordinal)
-    {
-        ["lineargradient"] = "linearGradient",
-        ["radialgradient"] = "radialGradient",
-        ["clippath"] = "clipPath",
-        ["textpath"] = "textPath",
-        ["foreignobject"] = "foreignObject",
-    };
+    private static readonly Dictionary<string, string> ElementCase = BuildCaseTable(
+        "linearGradient", "radialGradient", "clipPath", "textPath", "foreignObject");
 
     /// <summary>
     /// Lowercase SVG attribute names and their case-sensitive form, used both when parsing and when
     /// writing.
     /// </summary>
-    private static readonly Dictionary<string, string> AttributeCase = new(StringComparer.Ordinal)
-    {
-        ["viewbox"] = "viewBox",
-        ["preserveaspectratio"] = "preserveAspectRatio",
-        ["gradienttransform"] = "gradientTransform",
-        ["gradientunits"] = "gradientUnits",
-        ["spreadmethod"] = "spreadMethod",
-        ["clippathunits"] = "clipPathUnits",
-        ["patterntransform"] = "patternTransform",
-        ["patternunits"] = "patternUnits",
-    };
+    private static readonly Dictionary<string, string> AttributeCase = BuildCaseTable(
+        "viewBox", "preserveAspectRatio",
+        "gradientTransform", "gradientUnits", "spreadMethod",
+        "clipPathUnits", "patternTransform", "patternUnits");
 
     private const string SvgNamespace = "http://www.w3.org/2000/svg";
+
+    /// <summary>
+    /// Maps the lowercase form of each name to the name itself, so a name is spelled only once.
+    /// </summary>
+    private static Dictionary<string, string> BuildCaseTable(params string[] names)
+    {
+        var table = new Dictionary<string, string>(names.Length, StringComparer.Ordinal);
+        foreach (string name in names)
+        {
+            table[name.ToLowerInvariant()] = name;
+        }
+
+        return table;
+    }
 
     /// <summary>Restores the foreign-content case on a lowercase element name.</summary>
     internal static string AdjustSvgElementName(string lower) =>
@@ -56,7 +57,7 @@
     {
         // The parser already stores adjusted names, which pass through unchanged; this lookup also
         // adjusts nodes that still carry the lowercase form.
-        string name = ElementCase.GetValueOrDefault(node.Name, node.Name);
+        string name = AdjustSvgElementName(node.Name);
         sb.Append('<').Append(name);
 
         // Only the root gets the namespace, and an xmlns it already has is kept rather than
@@ -70,43 +71,43 @@
         {
             string attributeName = key.StartsWith("xlink:", StringComparison.Ordinal)
                 ? key["xlink:".Length..]
-                : AttributeCase.GetValueOrDefault(key, key);
+                : AdjustSvgAttributeName(key);
             sb.Append(' ').Append(attributeName).Append("=\"").Append(
                 EscapeAttribute(value)).Append('"');
         }
 
         // Only element and text children count as content; children of other kinds are neither
-        // counted nor written.
-        int contentCount = 0;
+        // counted nor written. The first content child closes the start tag.
+        bool hasContent = false;
         foreach (HtmlNode child in node.Children)
         {
-            if (child.Kind is HtmlNodeKind.Element or HtmlNodeKind.Text)
+            if (child.Kind is not (HtmlNodeKind.Element or HtmlNodeKind.Text))
             {
-                contentCount++;
+                continue;
+            }
+
+            if (!hasContent)
+            {
+                sb.Append('>');
+                hasContent = true;
+            }
+
+            if (child.Kind is HtmlNodeKind.Element)
+            {
+                WriteElement(child, sb, isRoot: false);
+            }
+            else
+            {
+                sb.Append(EscapeText(child.Text));
             }
         }
 
         // An SVG element without content is written self-closing — an end tag would
         // make the foreign-content parser read the following page text as part of it.
-        if (contentCount == 0)
+        if (!hasContent)
         {
             sb.Append("/>");
             return;
-        }
-
-        sb.Append('>');
-        foreach (HtmlNode child in node.Children)
-        {
-            switch (child.Kind)
-            {
-                case HtmlNodeKind.Element:
-                    WriteElement(child, sb, isRoot: false);
-                    break;
-
-                case HtmlNodeKind.Text:
-                    sb.Append(EscapeText(child.Text));
-                    break;
-            }
         }
 
         sb.Append("</").Append(name).Append('>');
